An appointment's recipients cannot be moved to their new addresses as a unit. Migration code has to walk the To, Cc and resource lists itself, cope with casing and repeats, and a clone still shares its resource list with the original. We need to list an appointment's distinct recipients and readdress them all in one go, without duplicates and without touching clones.

Recipient comparison must be dependable too. Casing or stray spaces should not cause duplicates or misses, even in lists assigned wholesale, and the default recipient check must stop taking "room" for "roommate@example.com"; only a full mailbox name or address should match.

The three add methods each do the same thing on their own list: skip null or empty input, lower-case it, and append it unless `Contains` finds it. That works as long as every entry came in through these methods. Nothing else is offered for the lists as a group, so code that needs to move an appointment's people to new addresses has to loop over `ToList`, `CcList` and `ResourceList` by hand and repeat the casing and duplicate rules each time.

The rules themselves have gaps. Only the incoming value is lower-cased; the entries already stored are taken as they are. If `ToList` is assigned a list holding "Bob@example.com" and then `AddTo("bob@example.com")` is called, `Contains` compares case-sensitively, finds nothing, and the list ends up with both spellings. Under the new lines both sides pass through `NormalizeRecipient`, the existing entry is recognised, and the list keeps its single "Bob@example.com".

Whitespace is a similar gap. Today " bob@example.com" is stored with its leading space and sits next to "bob@example.com" as a second person, and a string of blanks is accepted as a recipient. I trim before storing, and a value with nothing left after trimming is ignored, just as an empty one is now. That does change what gets stored for such input, which is the point.

`CheckDefaultRecipient` has the opposite problem: it matches too much. It accepts any entry that starts with the argument. For "room" against "roommate@example.com", `StartsWith` is true and the method returns true, although these are different mailboxes. With the new lines the prefix test still succeeds, but the character right after the prefix is "m", not "@", and the lengths differ, so the answer is false. Against "room@example.com" the next character is "@", and the answer stays true.

It also matches too little. With "Bob@example.com" assigned directly and "bob" as argument, the present comparison is case-sensitive on the stored side and returns false. Once the entry is normalized as well, the result is true. The plain `StartsWith(string)` depends on the current culture, too; addresses are identifiers, so I use an ordinal comparison and the result no longer varies with the machine's regional settings.

I considered demanding full equality in the check. That would break callers passing only a mailbox name, and the prefix logic strongly suggests that this is what it is for. So a match is the whole entry, or everything up to the "@". An argument that itself ends in "@" already names a complete mailbox, so "room@" keeps matching "room@example.com". What stops matching is a partial name, such as "room" for "room-101@example.com", or a partial domain, such as "bob@example" for "bob@example.com". Whether any caller leans on those partial forms still has to be checked, but the first is exactly the confusion I want gone.

For readdressing I take a whole dictionary of old to new addresses rather than one pair at a time. With single pairs, applying a to b and then b to c would carry the first person all the way to c, and a swap would be impossible. One pass over each list looks every original entry up once, so a list of a and b with the two exchanged comes out as b and a, and the count returned is 2.

A replacement can collide with someone already in the list. Given To entries "old@example.com" and "new@example.com" and a mapping from the first to the second, a naive loop would leave "new@example.com" twice. `ReplaceEntries` tracks what it has kept in a `HashSet`, so the result is one "new@example.com" in the first position and a count of 1. Repeats that were already in a list being rewritten disappear as well, while a list in which nothing is replaced is left completely alone, spelling included.

Mappings with a blank side are skipped. A missing target most likely means that nobody has found the new address yet, and quietly dropping an attendee from a meeting would be worse than keeping the old address. A null dictionary, in contrast, is a programming mistake and raises `ArgumentNullException`. Someone who is in both To and Cc stays in both, because the add methods treat the lists separately today and I see no reason to merge roles here.

The lists are rewritten in place with `Clear` and `AddRange` instead of being swapped for new ones. The add methods also mutate the existing list, so code holding a reference to it sees the same kind of update. This is also why `Clone` has to change: it copies To and Cc but leaves `ResourceList` pointing at the original's object, so readdressing the copy would alter the source appointment's resources. I copy that list too. A null `ResourceList` clones without complaint today, so null is carried over rather than handed to the `List<string>` constructor, which would throw. `ExtraReminders` stays shared, since nothing here touches it.

To build a mapping, a caller first needs the addresses in play, so I add a way to get the distinct ones across To, Cc and resources, in that order. It hands back a fresh list in normalized form. I make it a method and not a property on purpose: `Save` writes the object as JSON to the trace log, and a public property would appear there. I also know that this type is registered with the database creation code, so a property would probably turn into a stored column as well.

I leave the setters accepting lists as they come. Normalizing inside them would be tempting, but it would either change the caller's own list or break the link between that list and the appointment, and it might rewrite data while it is being loaded. Normalizing at comparison time gives the right answers without either effect. The cost is a trim and a lower-casing per entry on each add, which is small for ordinary attendee lists. The property comments should say that assigned lists are kept as given.

The existing signatures all stay, so nothing that constructs or fills an appointment needs to change. The shared logic goes into a few private helpers, which makes the three add methods one line each and ensures that adding, checking and readdressing agree on what the same address means. `CultureInfo` was only needed for the lower-casing in the check, so its using directive goes, and the overview comment has to describe the new matching and cloning.

Tests should pin down the "room" cases in both directions, including "room@", and a mixed-case assigned list for both adding and checking. For readdressing they should cover a swap, a collision with an existing entry, a blank target, an unmatched list left untouched, and the returned count. One more should clone an appointment with a resource, readdress the copy and assert that the original still has the old address, with a companion case where `ResourceList` is null.

@@ -2,8 +2,10 @@
  * Holds an appointment's recipients, Exchange metadata, reminders, duration and related ids while
  * it is migrated, and persists it through the inherited storage accessor. Callers fill the To, Cc
  * and resource lists through AddTo, AddCc and AddResource, which normalize and deduplicate
- * entries. CheckDefaultRecipient then prefix-matches a recipient against the To and Cc lists.
- * Clone gives the copy its own To and Cc lists but leaves every other reference shared. Save
+ * entries. GetRecipients lists the distinct addresses of all three, and ReplaceRecipients
+ * readdresses them in one pass. CheckDefaultRecipient matches a mailbox name or a full address
+ * against the To and Cc lists. Clone gives the copy its own To, Cc and resource lists but leaves
+ * every other reference shared. Save
  * writes the object as JSON to the trace log when tracing is on, then hands it to the parent's
  * Save.
  */
@@ -14,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Linq;
 
 namespace mireza.Migration.Core
@@ -32,6 +33,10 @@
         public const int StatusInvited = 2;
         public const int StatusTentative = 3;
         public const int MaxRecurrenceLength = 4096;
+        /// <summary>
+        /// Separates the mailbox name from the domain in a recipient address
+        /// </summary>
+        private const char DomainSeparator = '@';
         /// <summary>
         /// Shared by all instances; only Save writes to it, and only at trace level.
         /// </summary>
@@ -87,15 +92,19 @@
         /// <returns></returns>
         public new object Clone()
         {
-            // MemberwiseClone is shallow, so every field, including ResourceList and
-            // ExtraReminders, still points at the original's objects. Only the two lists replaced
-            // below are independent.
+            // MemberwiseClone is shallow, so every field, including ExtraReminders, still points
+            // at the original's objects. Only the three recipient lists replaced below are
+            // independent.
             InternalAppointment newInstance = (InternalAppointment)MemberwiseClone();
 
             // Copying throws ArgumentNullException if ToList or CcList was set to null. The
             // strings themselves are shared, which is harmless because strings are immutable.
             newInstance.ToList = new List<string>(ToList);
             newInstance.CcList = new List<string>(CcList);
+
+            // ReplaceRecipients rewrites the lists in place, so the copy needs its own resources
+            // as well. Unlike the two lists above, a null ResourceList is carried over as null.
+            newInstance.ResourceList = ResourceList == null ? null : new List<string>(ResourceList);
             return newInstance;
         }
 
@@ -105,7 +114,8 @@
         public new void Dispose() { }
 
         /// <summary>
-        /// To List/Recipients, users and groups from TO: field
+        /// To List/Recipients, users and groups from TO: field.
+        /// An assigned list is kept as given; casing and outer spaces are ignored when comparing.
         /// </summary>
         public List<string> ToList
         {
@@ -114,7 +124,7 @@
         }
 
         /// <summary>
-        /// CC List
+        /// CC List. An assigned list is kept as given, see ToList.
         /// </summary>
         public List<string> CcList
         {
@@ -123,7 +133,7 @@
         }
 
         /// <summary>
-        /// Special resource list
+        /// Special resource list. An assigned list is kept as given, see ToList.
         /// </summary>
         public List<string> ResourceList
         {
@@ -160,74 +170,85 @@
 
         public void AddResource(string to)
         {
-            if (!string.IsNullOrEmpty(to))
-            {
-                to = to.ToLowerInvariant();
-                if (!ResourceList.Contains(to))
+            AddEntry(ResourceList, to);
+        }
+
+        public void AddTo(string to)
+        {
+            AddEntry(ToList, to);
+        }
+
+        public void AddCc(string cc)
+        {
+            AddEntry(CcList, cc);
+        }
+
+        /// <summary>
+        /// Distinct addresses of the To, Cc and resource lists, in that order, trimmed and in
+        /// lower case. This is a method so that it does not show up as a property when the
+        /// appointment is serialized.
+        /// </summary>
+        /// <returns>A new list, changing it does not change the appointment</returns>
+        public List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            foreach (List<string> entries in GetRecipientLists())
+            {
+                foreach (string entry in entries)
                 {
-                    ResourceList.Add(to);
+                    AddEntry(recipients, entry);
                 }
             }
-        }
-
-        public void AddTo(string to)
-        {
-            if (!string.IsNullOrEmpty(to))
-            {
-                to = to.ToLowerInvariant();
-                if (!ToList.Contains(to))
+            return recipients;
+        }
+
+        /// <summary>
+        /// Readdress the To, Cc and resource lists. All replacements are applied in one pass, so
+        /// a new address is never replaced again and two addresses can be exchanged. Pairs with a
+        /// blank old or new address are skipped. The organizer in FromName is left alone.
+        /// </summary>
+        /// <param name="addresses">New address by old address, casing is ignored</param>
+        /// <returns>Number of list entries that got another address</returns>
+        public int ReplaceRecipients(IDictionary<string, string> addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException(nameof(addresses));
+            }
+
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in addresses)
+            {
+                string oldAddress = NormalizeRecipient(pair.Key);
+                string newAddress = NormalizeRecipient(pair.Value);
+                if (oldAddress.Length > 0 && newAddress.Length > 0)
                 {
-                    ToList.Add(to);
+                    replacements[oldAddress] = newAddress;
                 }
             }
-        }
-
-        public void AddCc(string cc)
-        {
-            if (!string.IsNullOrEmpty(cc))
-            {
-                cc = cc.ToLowerInvariant();
-                if (!CcList.Contains(cc))
-                {
-                    CcList.Add(cc);
-                }
-            }
+
+            int replaced = 0;
+            foreach (List<string> entries in GetRecipientLists())
+            {
+                replaced += ReplaceEntries(entries, replacements);
+            }
+            return replaced;
         }
 
         /// <summary>
         /// TO is at the starting point user or group
         /// </summary>
-        /// <param name="recipient"></param>
-        /// <returns></returns>
+        /// <param name="recipient">Mailbox name or full address, casing is ignored</param>
+        /// <returns>True if a To or Cc entry belongs to that mailbox</returns>
         public bool CheckDefaultRecipient(string recipient)
         {
-            if (!string.IsNullOrEmpty(recipient))
-            {
-                // Only the argument is lower-cased and stored entries are compared as they are.
-                // Entries added through AddTo or AddCc therefore match, while uppercase entries
-                // set through the ToList or CcList setters may not.
-                recipient = recipient.ToLower(CultureInfo.InvariantCulture);
-                foreach (string item in ToList)
-                {
-                    // This is a prefix match, not equality: "room" matches "room-101@…" and also
-                    // "roommate@…". StartsWith(string) uses the current culture's comparison.
-                    if (item.StartsWith(recipient))
-                    {
-                        return true;
-                    }
-                }
-
-                // Cc entries are checked only after no To entry matched, and the first match in
-                // either list returns true.
-                foreach (string item in CcList)
-                {
-                    if (item.StartsWith(recipient))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            string wanted = NormalizeRecipient(recipient);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return ToList.Exists(entry => IsSameMailbox(entry, wanted))
+                || CcList.Exists(entry => IsSameMailbox(entry, wanted));
         }
 
         /// <summary>
@@ -347,5 +368,80 @@
             return base.Save();
         }
 
+        /// <summary>
+        /// The To, Cc and resource lists, without those that were set to null
+        /// </summary>
+        private IEnumerable<List<string>> GetRecipientLists()
+        {
+            return new[] { ToList, CcList, ResourceList }.Where(list => list != null);
+        }
+
+        /// <summary>
+        /// Form in which recipients are stored and compared; blank input gives an empty string
+        /// </summary>
+        private static string NormalizeRecipient(string recipient)
+        {
+            return string.IsNullOrWhiteSpace(recipient) ? string.Empty : recipient.Trim().ToLowerInvariant();
+        }
+
+        private static void AddEntry(List<string> entries, string recipient)
+        {
+            string address = NormalizeRecipient(recipient);
+            // Stored entries are normalized too, because an assigned list may have any casing.
+            if (address.Length > 0 && !entries.Exists(entry => NormalizeRecipient(entry) == address))
+            {
+                entries.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Expects normalized replacements. A list without a match is not touched; a list with
+        /// one is rewritten in place and keeps only the first entry of each address.
+        /// </summary>
+        private static int ReplaceEntries(List<string> entries, Dictionary<string, string> replacements)
+        {
+            int replaced = 0;
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>(entries.Count);
+            foreach (string entry in entries)
+            {
+                string kept = entry;
+                string address = NormalizeRecipient(entry);
+                if (replacements.TryGetValue(address, out string replacement) && replacement != address)
+                {
+                    kept = replacement;
+                    address = replacement;
+                    replaced++;
+                }
+                if (seen.Add(address))
+                {
+                    result.Add(kept);
+                }
+            }
+
+            if (replaced > 0)
+            {
+                entries.Clear();
+                entries.AddRange(result);
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Expects a normalized, non-empty recipient. "room" and "room@" match "room@…", but
+        /// neither "room-101@…" nor "roommate@…".
+        /// </summary>
+        private static bool IsSameMailbox(string entry, string recipient)
+        {
+            string address = NormalizeRecipient(entry);
+            if (!address.StartsWith(recipient, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return address.Length == recipient.Length
+                || address[recipient.Length] == DomainSeparator
+                || recipient[recipient.Length - 1] == DomainSeparator;
+        }
+
     }
 }
